Pin parts work out their seal, plug and terminal requirements from a free-text connector options value. Only exactly worded phrases count, so a misspelt, differently cased or unknown option is dropped without a trace, and the part looks as if it never asked for it. Users of the API need to be able to tell from the part that its options text contains something that was not understood, so the catalog entry can be checked before a harness is built on it. This must work for parts from either source, and the five existing requirement values must stay as they are.

The five requirement properties are all derived from one string. For a generic catalog record it comes from the property table under FLEX_PROPERTY.CONNECTOR_OPTIONS; for a loaded entity it comes from libEntity.Options. The text is then searched for fixed phrases, by substring and with case sensitivity, and each hit turns one flag on. Nothing records what the search did not hit, so the meaning of any other wording is lost at the moment the part is constructed.

That makes two different situations look alike. An empty options value leaves all flags false, which is correct. A value such as "Cavity Plug", with a capital P, also fails the "Cavity plug" check and leaves CavityPlugRequired false, although somebody clearly meant to ask for a plug. A caller reading the flags has no way to tell the second case from the first, and the second is the one that leads to a missing part.

I want one more BooleanProperty, HasUnrecognizedOptions, that is true when the text holds anything beyond the known phrases. Loosening the match to ignore case would be the obvious alternative, but it would change the requirement values that existing parts report, and it would still say nothing about misspellings or new options. Exposing the raw string would push the phrase list onto every caller. A flag next to the others keeps that knowledge where the phrases already live and uses the same property type.

To decide the value I take the known phrases out of the text and look for any remaining letter or digit. Splitting into entries would need a definite separator, and the only hint is a comment whose example uses a comma, so I prefer not to depend on one. With leftovers judged by letters and digits, commas, semicolons, line breaks and spaces are all harmless. Each phrase is replaced by a space rather than by nothing, so that the text on either side of it cannot fuse into a phrase that was never there.

The order of removal matters. "Wire terminal" is the beginning of "Wire terminal on pin", so the longer phrase has to go first. With that order "Wire terminal on pin" reduces to a single space and the new flag is false. If the shorter one went first, "on pin" would remain and a perfectly valid option would be reported as unknown.

Take "Cavity Plug, Cavity seal". Today the seal is recognised, the plug is not, and nothing else on the part hints at a problem. With the new property those two results stay the same, but removing "Cavity seal" leaves "Cavity Plug" and a comma, so HasUnrecognizedOptions is true. For "Cavity plug, Cavity seal" only the comma and spaces are left, and it is false. The flag is deliberately strict: "Cavity plugs" still sets the plug requirement and also reports the stray "s", and a filler word such as "None" counts as unrecognised too. It means that the text deserves a look, not that the part is unusable.

Both overloads have to set the property, otherwise it would be null for one of the two sources. I assign it straight after the string is read and before the early return, and the helper answers false for null or empty text, so no separate default is needed. BaseLibConnectableObject and BaseLibSpecialComponent derive from this class and gain the property without any change of their own. If some code lists the public BooleanProperty members of a part, it will probably pick up the new one as well, which is worth checking.

A test should build a part from each source and pin down empty text, every known phrase alone, the two-phrase comma example, the wrongly cased plug, and "Wire terminal on pin" in particular, since that one guards the removal order. It should also assert that the five requirement flags keep their values in the wrongly cased example, because the new property is meant to report on the text and never to influence how it is matched.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Derived properties included in this <see cref="BaseLibPinWithRequirementsPart"/> class are : 
     /// <see cref="CavitySealRequired"/>, <see cref="CavityPlugRequired"/>, <see cref="MultipleSealRequired"/>,
-    /// <see cref="WireTerminalRequired"/> and <see cref="WireTerminalOnPinRequired"/>.
+    /// <see cref="WireTerminalRequired"/>, <see cref="WireTerminalOnPinRequired"/> and
+    /// <see cref="HasUnrecognizedOptions"/>.
     /// </summary>
     /// <seealso cref="BaseLibPinPart" />
     public abstract class BaseLibPinWithRequirementsPart : BaseLibPinPart
@@ -59,6 +60,16 @@
         /// The wire terminal on pin required.
         /// </value>
         public BooleanProperty WireTerminalOnPinRequired { get; private set; }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Gets true if the connector options text holds anything besides the known requirement
+        /// phrases, false otherwise.
+        /// </summary>
+        /// <value>
+        /// The has unrecognized options.
+        /// </value>
+        public BooleanProperty HasUnrecognizedOptions { get; private set; }
 
         //---------------------------------------------------------------------
         /// <summary>
@@ -90,12 +101,14 @@
             // The generic catalog record keeps the options as one free-text value under the clip
             // options key, which is matched by substring below.
             string options = part.Properties[FLEX_PROPERTY.CONNECTOR_OPTIONS].ValueHolder.StrVal;
+            HasUnrecognizedOptions = new BooleanProperty(ContainsUnrecognizedText(options));
             // An empty or missing options string leaves all five flags at their false defaults.
             if (string.IsNullOrEmpty(options))
                 return;
 
             // Matching is by substring and is case sensitive, so options text such as "Cavity
             // plug, Cavity seal" sets both flags and the order of entries does not matter.
+            // Text that matches none of the phrases only shows up in HasUnrecognizedOptions.
             if (options.Contains("Cavity plug"))
                 CavityPlugRequired = true;
             if (options.Contains("Cavity seal"))
@@ -128,6 +141,7 @@
             // A loaded entity exposes the options directly rather than through the property table
             // keyed by the clip options key.
             string options = libEntity.Options.ValueHolder.StrVal;
+            HasUnrecognizedOptions = new BooleanProperty(ContainsUnrecognizedText(options));
             if (string.IsNullOrEmpty(options))
                 return;
 
@@ -158,5 +172,32 @@
             // table rather than from a loaded entity.
             SetConnectorOptions(part);
         }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Checks whether the options text holds anything besides the known requirement phrases.
+        /// </summary>
+        /// <param name="options">The options text, which may be null or empty.</param>
+        /// <returns>True if letters or digits remain once the known phrases are taken out.</returns>
+        private static bool ContainsUnrecognizedText(string options)
+        {
+            if (string.IsNullOrEmpty(options))
+                return false;
+
+            // "Wire terminal on pin" must come before "Wire terminal", otherwise its tail would
+            // be left over and reported as unrecognized.
+            string[] knownPhrases =
+            {
+                "Cavity plug", "Cavity seal", "Multiple seal", "Wire terminal on pin", "Wire terminal"
+            };
+
+            // A space is put in place of each phrase so that the text around it does not fuse.
+            string remainder = options;
+            foreach (string phrase in knownPhrases)
+                remainder = remainder.Replace(phrase, " ");
+
+            // Separators and blanks between the entries are not significant.
+            return remainder.Any(char.IsLetterOrDigit);
+        }
     }
 }
